Opening a work order type for editing handles its failure cases poorly. When the selected type can no longer be found, the user sees the not-in-lookup message, but the command is not marked as cancelled, so the caller cannot tell that nothing was edited. When the command is given no item, or an item that is not a work order type at all, it still tries to show that message and can fail with an unrelated error. A missing type should count as a cancelled edit, and an unusable item should produce an error saying what was received.

The start of ExecuteCore has two ways to get a WorkOrderType: an info object goes through RetrieveBOMObject, and anything else is cast with as. Both then fall into a single null check that shows the not-in-lookup message and returns. That check mixes two different situations. A null from the conversion means the info object refers to a type that cannot be found, which is an ordinary condition the user should hear about. A null from the cast means the command holds nothing, or holds something that is not a work order type, which is a mistake in whatever invoked it.

The shared branch serves the second situation badly, because the message is built from WorkOrderTypeInfo.Name. We only reach the cast when _data is not an info object, so there is no sensible name to read. The typed property probably yields null or fails on a conversion there, and the user gets a generic failure that says nothing about the real cause. Even if a name did come back, telling someone that an item is missing from a lookup table would be the wrong diagnosis for an item of the wrong kind.

The first situation has a quieter fault. After the dialog, any result other than OK sets args.Cancel so that the caller treats the edit as abandoned. The not-found branch ends just as surely without an edit, yet it returns with args untouched. WorkOrderTypesPanel constructs this command itself, and a caller like that probably looks at Cancel before it refreshes from ModifiedInfoObject. Leaving the flag alone invites it to carry on as though the edit had succeeded.

I want each null handled where it arises. The not-found check moves into the info object branch, keeps the same message call with the same name and the same 2762, and then cancels. The cast branch gets its own check and throws an InvalidOperationException. I considered showing a message and cancelling there too, but that would make a programming mistake look like a normal outcome. Execution most likely already ended in an exception on that path, so a precise one is the smaller step. How the surrounding command framework presents exceptions still has to be checked, though it should treat this one no worse than a null reference.

Take an info object named "Repair" whose type has been deleted, so that the conversion gives null, with args supplied. At present the message appears for "Repair" and args.Cancel keeps whatever value it had, presumably false. With the change the message is the same and args.Cancel is true. Now take _data holding a string. At present the cast gives null and the code goes on to ask for WorkOrderTypeInfo.Name. With the change it throws with the text "Cannot open a work order type: received an item of type System.String."

A null _data needs its own wording, since there is no type to report and calling GetType on it would only bring back the obscure failure. It fails the info object test, reaches the cast, and gets "Cannot open a work order type: no item was supplied." An info object of some other class still goes down the conversion path as it does now; I am leaving that alone because how the base class treats it is a separate question.

Two places now need to cancel, and both have to tolerate args being null, as the dialog branch does already. I would rather put that guard in one small private method than repeat it, so both outcomes stay in step. The dialog path itself behaves as before: OK reloads ModifiedInfoObject by Id, and anything else cancels when args is present. The summary at the top of the file says a null result shows a message and returns, which stops being accurate, so it has to describe both outcomes.

Tests should pin down the not-found case with args, expecting Cancel to be true, and without args, expecting a quiet return after the message. They should also cover null data and data of an unrelated type, checking the exception type and that the message tells the two apart. Passing a WorkOrderType directly should still reach the dialog.

@@ -1,7 +1,8 @@
 /*
  * Opens an existing work order type for editing. _data is either an info object, converted to a
- * WorkOrderType through the base RetrieveBOMObject, or already a WorkOrderType; a null result
- * shows a not-in-lookup message and returns. The type is edited in WorkOrderTypeDialog together
+ * WorkOrderType through the base RetrieveBOMObject, or already a WorkOrderType; any other value is
+ * rejected with an exception that says what was received. An info object that converts to null
+ * shows a not-in-lookup message and cancels. The type is edited in WorkOrderTypeDialog together
  * with its Parent, and on OK ModifiedInfoObject is reloaded by Id. The two overrides at the end
  * supply the service calls the base class uses.
  */
@@ -65,20 +66,25 @@
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             WorkOrderType workOrderType;
-            // Info objects go through the service conversion; anything else is cast with as, which
-            // yields null for an unrelated type.
+            // Info objects go through the service conversion, where null means the type is gone;
+            // anything else must already be a WorkOrderType.
             if (_data is IBOMInfoObject)
             {
                 workOrderType = this.RetrieveBOMObject(WorkOrderTypeInfo);
+                if (workOrderType == null)
+                {
+                    this.DisplayItemNotInLookupTableMessage(WorkOrderTypeInfo.Name,2762);
+                    MarkCancelled(args);
+                    return;
+                }
             }
             else
             {
                 workOrderType = _data as WorkOrderType;
-            }
-            if (workOrderType == null)
-            {
-                this.DisplayItemNotInLookupTableMessage(WorkOrderTypeInfo.Name,2762);
-                return;
+                if (workOrderType == null)
+                {
+                    throw new InvalidOperationException(GetUnsupportedDataMessage());
+                }
             }
 
             DialogResult result = DialogResult.None;
@@ -96,11 +102,34 @@
             {
                 this.ModifiedInfoObject = this.RetrieveInfoObject(workOrderType.Id);
             }
-            else if (args != null)
+            else
+            {
+                MarkCancelled(args);
+            }
+
+        }
+
+        /// <summary>
+        /// Cancels args, when present, so the caller treats the edit as abandoned.
+        /// </summary>
+        private static void MarkCancelled(CommandExecutionEventArgs args)
+        {
+            if (args != null)
             {
                 args.Cancel = true;
             }
+        }
 
+        /// <summary>
+        /// Describes a _data value that cannot be opened as a work order type.
+        /// </summary>
+        private string GetUnsupportedDataMessage()
+        {
+            if (_data == null)
+            {
+                return "Cannot open a work order type: no item was supplied.";
+            }
+            return string.Format("Cannot open a work order type: received an item of type {0}.", _data.GetType().FullName);
         }
 
         #region RetrieveInfoObject/Convert Template Methods
